Several members of the herd choice enum (loewe, krokodil, nilpferd, the three angry animals and fossilforscher) share their names with interaction targets but carry different numbers. There is no supported way to get from a chosen herd to the matching interaction target, or back. A plain int cast quietly lands on an unrelated target, and matching by name string is fragile. We want a safe, explicit translation between the two enums for exactly these shared members. It should clearly report when a value has no counterpart. The enum comments should point to it, so nobody casts by accident.

Today the file is just a set of nested enums with explicit numbers. The summary on herdenwahl already warns that loewe, krokodil, nilpferd, fossilforscher and the wuetend members share names with Interaktionsziel members but have other numbers, giving loewe as 15 here and 38 there. The summary on Ereignisse makes the same point: an int must be cast to the right enum type before it is compared. The file documents the trap but gives no way around it. Anyone who has a herdenwahl and needs the matching Interaktionsziel has to write the mapping themselves.

The wrong approaches are easy to reach for. Elsewhere the program already turns a herdenwahl into its name with ToString. From there, Enum.Parse on Interaktionsziel looks tempting. It works for the seven shared names, throws for every other herd entry, and depends on the spelling staying identical in both enums. The other obvious shortcut is a cast through int. With the current numbers, (Interaktionsziel)(int)herdenwahl.loewe is 15, which is verletzterForscher rather than loewe. herdenwahl.zebraViel is 13, and that becomes hueter1. Neither fails loudly, so the bug would only show up in play.

I want one explicit, compiler-checked mapping in the place where both enums live. I will add two static methods to BuschEnums: herdeAlsInteraktionsziel takes a herdenwahl and yields an Interaktionsziel, and zielAlsHerdenwahl goes the other way. Each is a switch over the seven shared members. Because each case names members on both sides, a rename in either enum breaks the build instead of silently breaking the mapping. This is better than a lookup table built at startup or a name-based dictionary. The set is small and fixed, and a switch needs no state. That matters in a class that is a MonoBehaviour but is only used as a namespace for types.

Most herd entries have no counterpart: all the elefant, gazelle, giraffe, zebra and nashorn herds. So the methods need a way to say "no match" that a caller cannot miss. I will return bool and hand the result out through an out parameter. On failure the out value must still be assigned. I will use the zero member of each enum, brunnen for Interaktionsziel and elefantViel for herdenwahl, because that is also what an unset field would hold. The comment on each method says so, so nobody treats that value as a real answer. Throwing an exception was the alternative, but callers will often want to ask "is this herd something I can interact with" as a normal question, not as an error.

With the new lines, herdeAlsInteraktionsziel(herdenwahl.loewe, out z) returns true with z equal to Interaktionsziel.loewe, which is 38. herdeAlsInteraktionsziel(herdenwahl.zebraViel, out z) returns false with z equal to brunnen (0). In the other direction, zielAlsHerdenwahl(Interaktionsziel.wuetendesKrokodil, out h) returns true with h equal to herdenwahl.wuetendesKrokodil, which is 20. zielAlsHerdenwahl(Interaktionsziel.verletzterForscher, out h) returns false. Under the present code neither call exists, and the only one-line alternative is the cast that turns 15 into verletzterForscher.

Nothing about the enums themselves changes. No member is renamed or renumbered, so stored ints and the existing switch statements and casts elsewhere in the program keep compiling and meaning the same thing. The methods are static and public, so callers can write BuschEnums.herdeAlsInteraktionsziel without an instance, the same way they already name the nested types.

The comments need updating so the helpers are discoverable where the trap is described. The file header gains a sentence saying the class also holds the two translation helpers. The herdenwahl summary points to herdeAlsInteraktionsziel instead of leaving the reader with only a warning. The Interaktionsziel summary mentions zielAlsHerdenwahl for the reverse direction.

A test should walk all seven shared members in both directions and check that each round trip returns the starting value. It should also iterate every herdenwahl value outside those seven and assert false with brunnen, and likewise every other Interaktionsziel value with false and elefantViel. That last sweep does not catch a future enum member that shares a name but was forgotten in the switch.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's enumerations as nested types of a MonoBehaviour, so code names them as
  * BuschEnums.Abbruchgrund and so on. Every member has an explicit number, consecutive from 0, so a
- * stored or cast int keeps its meaning as long as these numbers stay as they are.
+ * stored or cast int keeps its meaning as long as these numbers stay as they are. Members that share a
+ * name between herdenwahl and Interaktionsziel have different numbers, so the class also holds two
+ * static helpers that translate between them by name instead of by number.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// 55 members numbered 0 to 54; a new member should take the next free number so existing
-    /// values do not shift.
+    /// values do not shift. To get the herdenwahl member of the same name, use zielAlsHerdenwahl
+    /// rather than an int cast.
     /// </summary>
     public enum Interaktionsziel
     {
@@ -164,7 +167,8 @@
     /// <summary>
     /// 22 entries numbered 0 to 21. loewe, krokodil, nilpferd, fossilforscher and the wuetend
     /// members share names with Interaktionsziel members but have other numbers; for example, loewe
-    /// is 15 here and 38 there.
+    /// is 15 here and 38 there. Use herdeAlsInteraktionsziel to get the matching Interaktionsziel
+    /// instead of casting through int.
     /// </summary>
     public enum herdenwahl
     {
@@ -191,4 +195,42 @@
         wuetendesKrokodil = 20,
         fossilforscher = 21
     }
+
+    /// <summary>
+    /// Gives the Interaktionsziel with the same name as the herd entry. Returns false and sets ziel
+    /// to brunnen (0) if the herd entry has no matching interaction target.
+    /// </summary>
+    public static bool herdeAlsInteraktionsziel(herdenwahl herde, out Interaktionsziel ziel)
+    {
+        switch (herde)
+        {
+            case herdenwahl.loewe: ziel = Interaktionsziel.loewe; return true;
+            case herdenwahl.krokodil: ziel = Interaktionsziel.krokodil; return true;
+            case herdenwahl.nilpferd: ziel = Interaktionsziel.nilpferd; return true;
+            case herdenwahl.wuetendesNashorn: ziel = Interaktionsziel.wuetendesNashorn; return true;
+            case herdenwahl.wuetenderLoewe: ziel = Interaktionsziel.wuetenderLoewe; return true;
+            case herdenwahl.wuetendesKrokodil: ziel = Interaktionsziel.wuetendesKrokodil; return true;
+            case herdenwahl.fossilforscher: ziel = Interaktionsziel.fossilforscher; return true;
+            default: ziel = Interaktionsziel.brunnen; return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the herdenwahl entry with the same name as the interaction target. Returns false and
+    /// sets herde to elefantViel (0) if the target has no matching herd entry.
+    /// </summary>
+    public static bool zielAlsHerdenwahl(Interaktionsziel ziel, out herdenwahl herde)
+    {
+        switch (ziel)
+        {
+            case Interaktionsziel.loewe: herde = herdenwahl.loewe; return true;
+            case Interaktionsziel.krokodil: herde = herdenwahl.krokodil; return true;
+            case Interaktionsziel.nilpferd: herde = herdenwahl.nilpferd; return true;
+            case Interaktionsziel.wuetendesNashorn: herde = herdenwahl.wuetendesNashorn; return true;
+            case Interaktionsziel.wuetenderLoewe: herde = herdenwahl.wuetenderLoewe; return true;
+            case Interaktionsziel.wuetendesKrokodil: herde = herdenwahl.wuetendesKrokodil; return true;
+            case Interaktionsziel.fossilforscher: herde = herdenwahl.fossilforscher; return true;
+            default: herde = herdenwahl.elefantViel; return false;
+        }
+    }
 }
